A configuration node can ask for only one plug-in, by bare class name. An assembly with ten plug-ins needs ten nodes, and two classes sharing a name in different namespaces cannot be told apart. Let "type" also accept a namespace-qualified name, several names separated by ";" and taken in the order written, and "*" for every plug-in the assembly can instantiate. No class is listed twice for one node, and one failing plug-in must not cost the node its others. Each plug-in should show its own icon, never that of a class whose longer name merely ends the same.

The selection rule today is a single condition inside the loop over `ass.GetTypes()`: the type is a class, it has an interface named like `IPlugIn`, and `t.Name == stype`. The whole attribute value is compared with one simple class name. That is why a node describes one class name and nothing else, and why an assembly that holds many plug-ins needs one node for each of them.

The same comparison explains the namespace problem. If an assembly has `Acme.Import.Tool` and `Acme.Export.Tool`, the value `Tool` matches both and gives two proxies, while `Acme.Import.Tool` matches neither, because `t.Name` never carries the namespace. There is no value that picks just one of them.

I want to widen what the attribute can say without changing what a plain name means. A plain name keeps matching every class of that name in any namespace, in the order the assembly reports them. A full name is compared with `t.FullName`. Accepting either equality for each entry is enough, since a name with a namespace in it does not collide with a simple one.

For the separator I choose a semicolon and not a comma. A comma in a .NET type name normally introduces the assembly part, so a value such as `Acme.Tool, Acme` would look like two plug-ins when its author means one. The semicolon has no such second reading. Entries are trimmed, so spaces after a separator do no harm; a side effect is that a single name with stray spaces around it now matches too.

The order of the resulting list matters, because IDs are handed out in load order and whatever shows the plug-ins probably follows the list. So I go through the entries on the outside and the candidate types on the inside. `Save;Open` gives Save first, whichever the assembly reports first. It also makes `Main;*` useful: Main comes first and the rest follow, with no second Main, because a type already selected for the node is skipped.

The wildcard needs a stricter rule than a name. Somebody who writes a class name has chosen that class, so I leave that path alone, even for an abstract class. With `*` nobody has chosen, and a shared abstract base class that implements `IPlugIn` would become a proxy that can only fail when it is read. So `*` takes only classes that are not abstract, have no open generic parameters and have a public parameterless constructor. Whether the class itself is public plays no part, just as it plays none for names.

An empty value still selects nothing. Splitting an empty string gives one empty entry, and no class has an empty name. I considered letting a missing type mean everything, but then a node with a forgotten attribute would suddenly load a whole assembly. An explicit `*` is safer.

Error handling has to move along with this. At present one catch covers the node, and its comment says that the rest of the node is abandoned after any failure, including a bad image or a constructor run by AutoInstance. With one name per node that is tolerable. With `*` it would mean that one broken constructor hides every plug-in after it. So building a single proxy gets its own try and catch, and the node-level catch is left with failures to read the node, load the assembly or scan its types. In those cases nothing has been added yet, and its comment should say so.

The trace line for a failed plug-in keeps the shape it has, a name, a colon and the message, under the `LoadPlugIn` category. I use `t.Name` there, because the attribute value may now be a list or a star. For a node with one plain name the text is the same as before, since a matched class has exactly that name. The ID is still taken before the icon is decoded and the proxy constructed, so a failure there uses up a number, as it does today.

Icons are the other part that cannot stay as it is. The search string is built from `stype`, which gives `*.ico` for a wildcard and nonsense for a list, so it has to come from the class. The lookup itself is also too loose: `GetResName` returns the first resource that contains the string anywhere. For `Tool`, a resource called `Acme.MyTool.ico` contains `Tool.ico` and is accepted. Once a single node can load both classes, that wrong picture becomes easy to meet.

I therefore look first for a resource named exactly after the full class name plus `.ico`, which lets two classes of the same name each have a picture. If there is none, I accept `Tool.ico` anywhere in a resource name as long as the character before it is not a letter, digit or underscore. That keeps icons stored under another folder or namespace working. The visible difference is that a plug-in which has so far borrowed the icon of a longer-named class now has no image, and a null image is what the proxy already receives when no resource is found. A class without an icon of its own can still pick up a namesake's, as happens now.

Take an assembly that reports `Acme.MyTool`, `Acme.Tool` and an abstract `Acme.ToolBase`, all plug-ins, with the one resource `Acme.MyTool.ico`. Under the present lines `Tool` gives one proxy for `Acme.Tool` carrying MyTool's picture, and `Tool;MyTool` gives nothing. Under the new lines `Tool` gives the same proxy with a null image. `Tool;MyTool` gives Tool and then MyTool, the second with its picture. `*` gives MyTool and then Tool if both have a public parameterless constructor, and leaves ToolBase out.

I keep all of this in the handler. Putting the expansion into the proxy would not work, since a proxy stands for one type and one ID. Doing it with several assembly passes, one per name, would repeat the scan for no gain, so the candidates are collected once and each entry is checked against them. The signature of `Create` and the list it returns stay the same, so whoever asks for the section gets the same kind of object.

Tests should pin down the compatible case first: a plain name with two namesakes still yields both, numbered in sequence. Then come a full name picking one of them, a list whose order differs from the assembly's, `Main;*` without a duplicate, and `*` skipping an abstract class. One case should use AutoInstance with a throwing constructor in the middle and expect the later plug-ins to be present with the failed one's number missing. For icons, the Tool and MyTool pair above covers the boundary rule.

@@ -3,7 +3,8 @@
  * available through a service object. PlugInService's constructor asks ConfigurationManager for
  * the section, which passes the section to PlugInConfigHandler. For each child node, the handler
  * loads the named assembly from the folder holding the handler's own assembly. It then wraps each
- * IPlugIn class whose simple name matches the "type" attribute in a PlugInProxy, giving it a
+ * IPlugIn class that the "type" attribute asks for in a PlugInProxy. The attribute holds simple
+ * names, full names or "*" for all, separated by semicolons. Each proxy is given a
  * numbered ID and an optional icon. A proxy creates its plug-in instance either at once or the
  * first time PlugIn is read.
  */
@@ -38,6 +39,13 @@
     }//end class
     #endregion
     #region PlugIn Config Handler
+    /// <summary>
+    /// Turns each child node of the section into plug-in proxies. Accepted "type" values:
+    ///   "Tool"           every plug-in class with that simple name, in any namespace
+    ///   "My.Space.Tool"  only the plug-in class with that full name
+    ///   "*"              every plug-in class of the assembly that can be instantiated
+    ///   "Main;Tool;*"    several of the above, taken in the order written
+    /// </summary>
     public class PlugInConfigHandler : IConfigurationSectionHandler
     {
         /// <summary>
@@ -45,6 +53,14 @@
         /// "2", "3" in load order across all nodes.
         /// </summary>
         int ID = 0;
+        /// <summary>
+        /// Entry of the "type" attribute that stands for every usable plug-in class.
+        /// </summary>
+        private const string AllTypes = "*";
+        /// <summary>
+        /// Not a comma, because a comma introduces the assembly part in .NET type names.
+        /// </summary>
+        private const char TypeSeparator = ';';
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
             List<IPlugInProxy> plugInList = new List<IPlugInProxy>();
@@ -90,56 +106,118 @@
                 if (!File.Exists(Directory)) return;
                 //載入PlugIn組件
                 Assembly ass = Assembly.LoadFrom(Directory);
-                //遍歷組件的每個型別，檢查其是否為當前任務相關節點要求的型別，及是否支援IPlugIn介面
-                foreach (Type t in ass.GetTypes())
-                {
-                    // Both the interface and the class are matched only by simple name, so every
-                    // class named like "type", in any namespace of the assembly, yields its own
-                    // proxy.
-                    if (t.IsClass && t.GetInterface(typeof(IPlugIn).Name) != null && t.Name == stype)
+                //挑出節點要求的型別，逐一加入PlugIn清單
+                foreach (Type t in SelectPlugInTypes(ass, stype))
+                {
+                    AddPlugIn(t, autoInstance, PlugInList);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to read the node or to load and scan its assembly is only traced, and
+                // the node adds nothing. Failures of a single plug-in are handled in AddPlugIn.
+                Trace.WriteLine(String.Format("{0}: {1}", stype, ex.Message), "LoadPlugIn");
+            }
+        }
+        /// <summary>
+        /// Picks the plug-in classes named by the "type" attribute, in the order of its entries
+        /// and, within one entry, in the order of the assembly. No class is picked twice.
+        /// </summary>
+        private List<Type> SelectPlugInTypes(Assembly asmbl, string typeList)
+        {
+            List<Type> candidates = new List<Type>();
+            foreach (Type t in asmbl.GetTypes())
+            {
+                // The interface is matched only by its simple name.
+                if (t.IsClass && t.GetInterface(typeof(IPlugIn).Name) != null)
+                {
+                    candidates.Add(t);
+                }
+            }
+            List<Type> selected = new List<Type>();
+            foreach (string part in typeList.Split(TypeSeparator))
+            {
+                string entry = part.Trim();
+                foreach (Type t in candidates)
+                {
+                    if (IsRequested(t, entry) && !selected.Contains(t))
                     {
-                        object[] attrs = t.GetCustomAttributes(typeof(PlugInNameAttribute), false);
-                        string name = t.Name;
-                        // A PlugInNameAttribute on the class replaces the class name as the
-                        // display name.
-                        if (attrs.Length > 0)
-                        {
-                            name = ((PlugInNameAttribute)attrs[0]).Name;
-                        }
-                        ID++;
-                        //尋找 res 圖
-                        string sres = GetResName(ass, String.Format("{0}.{1}", stype, "ico"));
-                        if (sres.Length > 0)
-                        {
-                            Image image = Image.FromStream(ass.GetManifestResourceStream(sres));
-                            PlugInList.Add(new PlugInProxy(ID.ToString(), name, t, autoInstance, image));
-                        }
-                        else
-                        {
-                            PlugInList.Add(new PlugInProxy(ID.ToString(), name, t, autoInstance, null));
-                        }
+                        selected.Add(t);
                     }
                 }
             }
+            return selected;
+        }
+        private bool IsRequested(Type t, string entry)
+        {
+            if (entry == AllTypes)
+            {
+                // Nobody chose the class by name here, so base classes and others that a proxy
+                // could never instantiate are left out.
+                return !t.IsAbstract && !t.ContainsGenericParameters
+                    && t.GetConstructor(Type.EmptyTypes) != null;
+            }
+            return t.Name == entry || t.FullName == entry;
+        }
+        private void AddPlugIn(Type t, bool autoInstance, List<IPlugInProxy> PlugInList)
+        {
+            try
+            {
+                object[] attrs = t.GetCustomAttributes(typeof(PlugInNameAttribute), false);
+                string name = t.Name;
+                // A PlugInNameAttribute on the class replaces the class name as the display name.
+                if (attrs.Length > 0)
+                {
+                    name = ((PlugInNameAttribute)attrs[0]).Name;
+                }
+                ID++;
+                //尋找 res 圖
+                Image image = null;
+                string sres = GetResName(t);
+                if (sres.Length > 0)
+                {
+                    image = Image.FromStream(t.Assembly.GetManifestResourceStream(sres));
+                }
+                PlugInList.Add(new PlugInProxy(ID.ToString(), name, t, autoInstance, image));
+            }
             catch (Exception ex)
             {
-                // Any failure (load, reflection, image decoding, or a constructor run by
-                // AutoInstance) is only traced, and the rest of that node is abandoned; proxies
-                // already added stay in the list.
-                Trace.WriteLine(String.Format("{0}: {1}", stype, ex.Message), "LoadPlugIn");
-            }
-        }
-        private String GetResName(Assembly asmbl, string SearchIconResString)
-        {
-            String[] arrResName = asmbl.GetManifestResourceNames();
+                // A bad icon or a constructor failing under AutoInstance costs only this plug-in;
+                // the other plug-ins of the node are still added.
+                Trace.WriteLine(String.Format("{0}: {1}", t.Name, ex.Message), "LoadPlugIn");
+            }
+        }
+        /// <summary>
+        /// Finds the icon resource of a class: first the one named after its full name, then any
+        /// that holds its simple name as a whole name.
+        /// </summary>
+        private String GetResName(Type t)
+        {
+            String[] arrResName = t.Assembly.GetManifestResourceNames();
+            string fullIconName = String.Format("{0}.{1}", t.FullName, "ico");
+            if (Array.IndexOf(arrResName, fullIconName) >= 0)
+            {
+                return fullIconName;
+            }
+            string iconName = String.Format("{0}.{1}", t.Name, "ico");
             for (int i = 0; i <= arrResName.Length - 1; i++)
             {
-                if (arrResName[i].IndexOf(SearchIconResString) >= 0)
+                if (ContainsWholeName(arrResName[i], iconName))
                 {
                     return arrResName[i];
                 }
             }
             return String.Empty;
+        }
+        private bool ContainsWholeName(string resName, string iconName)
+        {
+            int pos = resName.IndexOf(iconName, StringComparison.Ordinal);
+            // "MyTool.ico" belongs to MyTool, not to Tool, so skip hits inside a longer name.
+            while (pos > 0 && (Char.IsLetterOrDigit(resName[pos - 1]) || resName[pos - 1] == '_'))
+            {
+                pos = resName.IndexOf(iconName, pos + 1, StringComparison.Ordinal);
+            }
+            return pos >= 0;
         }
     }
     #endregion
